A side prompt whose caller's default is Side.None still shows the Right text as its default, so the user is told that accepting it means right while the code works with no side at all. Such a prompt should show no default; left and right defaults should stay as they are.

GetSideOrDefaultSideOrKeyword picks the default's display text with a single test: Side.Left gets the Left string and everything else gets the Right string. It then hands both that keyword and the untouched defaultSide to IsItDefault. For Side.Left and Side.Right the text and the value agree. For Side.None they do not, and the comment above the IsItDefault call already admits it. A caller who has no side to suggest has no way to say so here, although Side.None is the natural value for it.

I treat Side.None as "nothing to suggest". The keyword is built only when defaultSide is something else, so defaultKeyword keeps its initial null and goes down to GetSideOrKeyword like that. Adding a third display text for "none" would be the other route, but it needs a new string resource and would advertise a choice that is not a side. Throwing on Side.None would break callers who pass it today. The response also has to skip IsItDefault in this case: matching against a null keyword has no meaning, and I don't want to rely on how that method treats one.

With defaultSide = Side.None, the present lines offer the Right text and call IsItDefault(defaultKeyword, Side.None); the new lines offer no default and return the response from GetSideOrKeyword directly. With defaultSide = Side.Left, both offer the Left text and finish with IsItDefault(defaultKeyword, Side.Left). Side.Right likewise keeps its Right text and its match.

The visible difference for a caller passing Side.None is that an empty answer is no longer turned into a default response; it is probably handled as in any prompt without a default. Offset prompts already run with a null default keyword, so the shared path should cope, but the combination of keyword groups and a null default on a side prompt still has to be checked. A test should pin down that Side.None passes a null default keyword while the groups still arrive, and that Left and Right keep their texts. The summary at the top of the file describes the default handling as uniform, so it needs the exception spelled out.

@@ -4,8 +4,9 @@
  * prepares it, and passes it to the shared Get routine along with a lambda giving 0.0 or
  * Side.None. The "OrDefault" variants build a keyword whose display text shows the default value
  * and pass it down as the default keyword. They then run the response through IsItDefault with
- * that same keyword and the default value. Side and station prompts attach the caller's station
- * computation to the control's StationProvider before calling Get.
+ * that same keyword and the default value. A default side of Side.None is the exception: no
+ * default is offered and the response is returned as it comes. Side and station prompts attach the
+ * caller's station computation to the control's StationProvider before calling Get.
  */
 using System;
 using System.Reactive.Subjects;
@@ -104,16 +105,22 @@
         private async Task<IPlatformResponse<Side, ILeftRightEditControl>> GetSideOrDefaultSideOrKeyword(string prompt, Brimeto.Vce.Interfaces.Client.IStationComputation stationComputation, IKeywordGroup[] keywords, Side defaultSide, Action<ILeftRightEditControl> configureInputAction, Func<ILeftRightEditControl, bool> validateInputFunc, ShowGdiCursorHandler handler) {
             IKeyword defaultKeyword = null;
             try {
-                // Only Side.Left maps to the Left text; any other value, including Side.None,
-                // shows the Right text as the default.
-                string defaultSideAsString = defaultSide == Side.Left ? StringTable.CommandLineWindowViewModel_GetSideOrDefaultSideOrKeyword_Left : StringTable.CommandLineWindowViewModel_GetSideOrDefaultSideOrKeyword_Right;
-                defaultKeyword = new Keyword("", string.Empty, defaultSideAsString);
+                // Side.None means the caller has no side to suggest, so the default keyword stays
+                // null and the prompt shows no default.
+                if (defaultSide != Side.None) {
+                    string defaultSideAsString = defaultSide == Side.Left ? StringTable.CommandLineWindowViewModel_GetSideOrDefaultSideOrKeyword_Left : StringTable.CommandLineWindowViewModel_GetSideOrDefaultSideOrKeyword_Right;
+                    defaultKeyword = new Keyword("", string.Empty, defaultSideAsString);
+                }
 
                 var response =
                     await GetSideOrKeyword(prompt, stationComputation, keywords, defaultKeyword, configureInputAction, validateInputFunc, handler);
 
-                // The result is checked against the keyword built above and defaultSide, which may
-                // differ from the displayed text when defaultSide is Side.None.
+                // Without a default there is nothing to match the response against.
+                if (defaultSide == Side.None) {
+                    return response;
+                }
+
+                // The result is checked against the keyword built above and defaultSide.
                 return response.IsItDefault(defaultKeyword, defaultSide);
             }
             finally {
